Checking a drive letter change a second time can lose the volume's real original letter. If the target already carries the letter this task set, that letter is recorded as the original, so undo has nothing to go back to and OriginalDriveLetter is wrong. A repeated check should keep the earlier letter, while still picking up a letter changed to something else.

CheckAllowed does two things that interfere with each other when it runs more than once. It copies the target's current DriveLetter into originalDriveLetter, and further down it writes newDriveLetter to the matching volume in the scratch pad. The copy is unconditional, so it assumes that whatever the target shows has nothing to do with this task. That holds on the first check only. The field's own comment says the value is used to undo the operation, so a wrong value there defeats the undo.

The exposed case is a target that lives in the scratch pad itself. TaskAssignImageVolumeDriveLetter builds this task with a function named scratchTargetVolumeFunc and passes its own ScratchPad, so the match found there is probably the very object the function returns. Take such a volume at "D:\" with a new letter of "E:\". The first check records "D:\" and sets the volume to "E:\". Under the present lines a second check records "E:\", and the real original is gone. A fixed target on the real machine is safe while only checks run, because the change goes to a clone, but it probably meets the same problem if it is checked again after DoTask.

I want the check to recognise its own change. The targetVolume field already remembers the volume from the previous check, so I compare it with the volume resolved now and also ask whether that volume shows newDriveLetter. Only when both hold does the recorded letter stay. In the example the second check then leaves "D:\" in place. Recording the letter just once would be simpler, but it would ignore a volume that has moved from "D:\" to "F:\" between checks, which today is picked up and should still be. Capturing in the constructor is no option, since a delayed target may not resolve that early.

For the comparison to mean anything, the volume whose letter I record must be the one I remember and look up, so I resolve Target once per check rather than four times. I also store it only when it is not null, so a refused check does not wipe the memory of the earlier one. The refusal with PriorTaskStepFailure stays as it is. A volume that already has the new letter on its first check is still recorded with that letter, because nothing has been remembered yet.

Two limits remain. If someone else gives the same volume exactly the new letter between checks, the earlier letter is kept, which seems the more useful answer for undo. If a later task has moved the volume to a third letter in the shared workspace, a repeated check still records that one. A test should check a scratch pad target twice and expect OriginalDriveLetter to remain "D:\", then set the volume to "F:\", check again and expect "F:\". The platform code and the log messages both read that property, so they benefit without changing.

@@ -15,12 +15,13 @@
     private Func<IVolume> targetFunc;
 
     /// <summary>
-    /// Target volume from which the target NT device was obtained.
+    /// Target volume found by the last check which had a target. A later check compares against it
+    /// to recognise a volume on which this task has already set the new drive letter.
     /// </summary>
     private IVolume targetVolume = null;
 
     /// <summary>
-    /// Drive letter to set on the target volume at the time this tasks was created.
+    /// Drive letter the target volume had before this task changed it, as seen when checking.
     /// This is used to undo the operation.
     /// </summary>
     private string originalDriveLetter = string.Empty;
@@ -106,26 +107,34 @@
     {
       try
       {
-        // Each Target read calls the function again; later uses here do not go through the cached
-        // targetVolume.
-        this.targetVolume = this.Target;
+        // Each Target read calls the function again, so it is read once and the whole check works
+        // on the same volume.
+        IVolume checkedTarget = this.Target;
         // A missing target means an earlier step gave no volume, so the task is refused instead of
         // throwing.
-        if (null == this.Target)
+        if (null == checkedTarget)
         {
           this.AddReasonNotAllowed(ReasonNotAllowed.PriorTaskStepFailure);
           return false;
         }
-        // The letter is captured when checking, not in the constructor, so undo restores the
-        // letter seen at check time.
-        this.originalDriveLetter = this.Target.DriveLetter;
+        // The target may itself belong to the scratch pad, so a repeated check can find the letter
+        // set by the previous one. That letter is not the original.
+        bool showsOwnChange = object.ReferenceEquals(this.targetVolume, checkedTarget)
+          && string.Equals(checkedTarget.DriveLetter, this.newDriveLetter, StringComparison.OrdinalIgnoreCase);
+        if (!showsOwnChange)
+        {
+          // The letter is captured when checking, not in the constructor, so undo restores the
+          // letter seen at check time.
+          this.originalDriveLetter = checkedTarget.DriveLetter;
+        }
+        this.targetVolume = checkedTarget;
         if (null == this.ScratchPad)
         {
           // A scratch pad is cloned lazily so the change is tried on a copy and the real machine
           // is left untouched until DoTask.
           this.ScratchPad = this.Machine.Clone();
         }
-        IVolume matchingVolume = DiskManagementUtility.FindMatchingVolumeIn(this.Target, this.ScratchPad);
+        IVolume matchingVolume = DiskManagementUtility.FindMatchingVolumeIn(checkedTarget, this.ScratchPad);
         if (null == matchingVolume)
         {
           throw new Common.Exceptions.TelriRoException("Unable to find target volume in task workspace.");
